Total rows built through TableBuilder cannot be given a row style, so callers who want totals to stand out have to find and modify the rows afterwards. Let callers choose one style for a table's total rows, leaving existing AddTotalRow calls and their results as they are.

AddTotalRow wraps its arguments in a TableRow, sets IsTotalRow and adds the row to the table. It never assigns RowStyle, and its only parameter is params object[] data, so a CellStyle passed to it is just another data value. A caller who wants bold totals has to pick the rows out of the table and set RowStyle by hand, which defeats the purpose of a fluent builder.

The obvious alternative is an AddTotalRow overload with a CellStyle before the params array. I avoid it because a total row can reasonably start with an empty cell. For AddTotalRow(null, 1250), C# would prefer the CellStyle overload, since null converts better to CellStyle than to object. The null would then become the style, and the row would silently shrink from two values to one. Total rows in a table also usually look alike, so I keep the style on the builder: SetTotalRowStyle stores it in a field, and AddTotalRow reads that field. The signature of AddTotalRow does not change, so existing calls bind exactly as they do now.

Take AddTotalRow("Total", 1250). Under the present lines it gives a row with two values, IsTotalRow true and no style assigned. Under the new lines it gives the same row if no style has been set, because RowStyle is assigned only when the field is not null. After SetTotalRowStyle(bold), the same call also sets RowStyle to bold. AddTotalRow(null, 1250) keeps both of its values in either case.

The style applies only to total rows added after the call, so a caller can change it between a subtotal and a grand total, and passing null stops the styling for later rows. All total rows added under one setting share the same CellStyle instance, so changing that object later affects each of them. Tests should pin down the unstyled default, a styled row, a style changed between two total rows, the reset with null, and a leading null value that stays in the data.

@@ -18,6 +18,10 @@
         /// EndHeaderRow overwrites Level.
         /// </summary>
         protected int _currentHeaderLevel;
+        /// <summary>
+        /// Style for total rows that are added from now on; null leaves their RowStyle unset.
+        /// </summary>
+        protected CellStyle _totalRowStyle;
 
         public TableBuilder()
         {
@@ -108,10 +112,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Set the row style for total rows added after this call. Total rows already added are
+        /// not changed, and null stops the styling for later ones.
+        /// </summary>
+        public TableBuilder SetTotalRowStyle(CellStyle style)
+        {
+            _totalRowStyle = style;
+            return this;
+        }
+
         public TableBuilder AddTotalRow(params object[] data)
         {
-            // Marks the row as a total row; it gets no RowStyle.
+            // Marks the row as a total row; RowStyle is assigned only if a total row style is set.
             var row = new TableRow(data) { IsTotalRow = true };
+            if (_totalRowStyle != null)
+            {
+                row.RowStyle = _totalRowStyle;
+            }
             _table.Rows.Add(row);
             return this;
         }
